The view tests each cover only the simplest path. The sorting test checks one inactive renderer that sits directly under the effect. It never checks a visible sibling or a renderer nested deeper. The toast test never checks the text that was shown, or what happens when a second toast arrives while the first is fading. The voice bubble is only checked when it is destroyed, not when it is hidden. These are ordinary chat and table situations. Without cases for them, regressions in the sorting, the toast's timing or the bubble's animation can pass unnoticed.

The file tests four view rules: the atlas cache, the sorting that `ObjectSort` pushes onto renderers, the toast's fade, and the voice bubble's animation. Each rule gets one case, and each case picks a single shape of the situation. I want to widen the sorting, toast and voice coverage without loosening any existing check. The atlas test already covers the case it names, so I leave it alone.

Take sorting first. `SortingReachesInactiveRenderers` builds an `_effect` object with one `_particles` renderer parented directly to it. It deactivates that renderer, sets `SortingLayerName` to "UI" and `SortingOrder` to 5, reactivates it, and checks that the renderer reports "UI" and 5. That shows inactive children are included. It does not show that the ordinary, always-visible children still get the sorting. An implementation that only handled the inactive case would still pass.

So I add a visible sibling, `_glow`, under the same effect and assert the same layer and order on it. The existing assertions on `particles` stay exactly as they are. I update the summary so it mentions the sibling.

The second sorting gap is depth. Effects are usually hierarchies, with particle systems under an empty holder. The present test only parents one level down. A separate case, `SortingReachesNestedRenderers`, puts a `_trail` renderer under a `_holder` GameObject under the effect. It sets "UI" and order 3 and expects the trail to report both. I considered folding this into the existing test. I keep it apart so that a failure names the one rule that broke: depth versus activity.

For the toast, `ToastFadesOutWithItsBackground` shows "玩家离开了房间". It runs one frame of 2.5 seconds and expects both the `_toastBg` image and the `_toastMsg` text at alpha 1. After four more one-second frames it expects both at alpha 0. It never checks that the text component actually received the message. I add an equality check on `message.text` right after the first frame. A toast that fades correctly while showing an empty or stale label would otherwise pass.

The larger toast gap is repetition. In a room, "player left" messages come in bursts. If `ShowToast` does not restart its timing, the second message can be faded by the first toast's still-running fade. It could also vanish early.

The new case works like this:
- Show the first message and run 2.5 seconds, then two more one-second frames. That puts the clock 4.5 seconds in, likely partway through the fade.
- Show a second message, "房主解散了房间", and run 2.5 seconds.
- Expect the new text and alpha 1 on both background and text.
- Run four more one-second frames and expect alpha 0.

Those numbers mirror the single-toast case on purpose. If the second `ShowToast` behaves like a fresh first one, it must match the single-toast timeline exactly.

As an example of what the present lines give, a single toast at 2.5 seconds gives alpha 1, and at 6.5 seconds gives alpha 0. No case says anything about a toast shown at 4.5 seconds. With the new case, 2.5 seconds after that second show must read alpha 1. Four seconds later it must read alpha 0.

For the voice bubble, `ClearedVoiceBubbleStopsItsAnimation` builds a `SanGongChatCellVoice`, calls `UpdateData(true, …, 3)` and `PlayAnimation`, and runs 0.2 seconds. It then destroys the GameObject, runs one more 0.05-second frame, and records the `_iconImage` fill. It then runs sixty more 0.05-second frames and expects the fill unchanged.

A chat list probably hides cells more often than it destroys them, for example when a panel closes or a cell is pooled. So I add `HiddenVoiceBubbleStopsItsAnimation` with the same setup and timing. The only difference is `SetActive(false)` instead of `Destroy`. Whether the animation runs as a coroutine or from an update loop, an inactive object should stop driving it. The fill recorded one frame after hiding must therefore survive sixty more frames. I reuse the exact data string from the existing case rather than introducing another one. The test is about visibility, not the clip.

I considered adding a midway alpha check on the toast, or a check that the voice icon's fill actually moves while playing. Neither number follows from the present assertions. The fade curve and the fill rate are not pinned anywhere I can rely on. Guessing them would make the tests brittle rather than sharper, so I only assert the endpoints the existing cases already establish.

Every new case uses only what the file already calls: `Build`, `Field`, `EngineDriver.RunFrame`, `AddComponent`, `SetParent`, `SetActive`, and the renderer, image and text properties already in use. `Text.text` comes from UnityEngine.UI, which is already imported. The constructor and `Dispose` already reset the engine driver around each case, so the new tests need no extra cleanup. The class summary gets a small rewording to mention nested renderers, repeated toasts and the bubble leaving the chat.

@@ -7,8 +7,8 @@
 namespace SanGong.Tests
 {
     /// <summary>
-    /// The rules the views rest on: the atlas cache, the sorting pushed onto renderers, the toast's fade and the
-    /// voice bubble's animation.
+    /// The rules the views rest on: the atlas cache, the sorting pushed onto every renderer below an effect, the
+    /// toast's fade and its repeats, and the voice bubble's animation once it leaves the chat.
     /// </summary>
     public class ViewTests : IDisposable
     {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The sorting reaches a renderer that is inactive when it is set, and it keeps it once shown.
+        /// The sorting reaches a renderer that is inactive when it is set, as well as its visible siblings, and it
+        /// keeps it once shown.
         /// </summary>
         [Fact]
         public void SortingReachesInactiveRenderers()
@@ -46,12 +47,33 @@
             var sort = new GameObject("_effect").AddComponent<ObjectSort>();
             var particles = new GameObject("_particles").AddComponent<Renderer>();
             particles.transform.SetParent(sort.transform);
+            var glow = new GameObject("_glow").AddComponent<Renderer>();
+            glow.transform.SetParent(sort.transform);
             particles.gameObject.SetActive(false);
             sort.SortingLayerName = "UI";
             sort.SortingOrder = 5;
             particles.gameObject.SetActive(true);
             Assert.Equal("UI", particles.sortingLayerName);
             Assert.Equal(5, particles.sortingOrder);
+            Assert.Equal("UI", glow.sortingLayerName);
+            Assert.Equal(5, glow.sortingOrder);
+        }
+
+        /// <summary>
+        /// A renderer nested below another child of the effect still takes the sorting.
+        /// </summary>
+        [Fact]
+        public void SortingReachesNestedRenderers()
+        {
+            var sort = new GameObject("_effect").AddComponent<ObjectSort>();
+            var holder = new GameObject("_holder");
+            holder.transform.SetParent(sort.transform);
+            var trail = new GameObject("_trail").AddComponent<Renderer>();
+            trail.transform.SetParent(holder.transform);
+            sort.SortingLayerName = "UI";
+            sort.SortingOrder = 3;
+            Assert.Equal("UI", trail.sortingLayerName);
+            Assert.Equal(3, trail.sortingOrder);
         }
 
         /// <summary>
@@ -65,6 +87,36 @@
             var message = Field<Text>(toast, "_toastMsg");
             toast.ShowToast("玩家离开了房间");
             EngineDriver.RunFrame(2.5f);
+            Assert.Equal("玩家离开了房间", message.text);
+            Assert.Equal(1, background.color.a);
+            Assert.Equal(1, message.color.a);
+            for (int i = 0; i < 4; i++)
+            {
+                EngineDriver.RunFrame(1);
+            }
+            Assert.Equal(0, background.color.a);
+            Assert.Equal(0, message.color.a);
+        }
+
+        /// <summary>
+        /// A second toast shown while the first one fades comes back at full strength with its own text, and
+        /// fades out on its own timing.
+        /// </summary>
+        [Fact]
+        public void RepeatedToastShowsAtFullStrength()
+        {
+            var toast = Build<ToastUI>();
+            var background = Field<Image>(toast, "_toastBg");
+            var message = Field<Text>(toast, "_toastMsg");
+            toast.ShowToast("玩家离开了房间");
+            EngineDriver.RunFrame(2.5f);
+            for (int i = 0; i < 2; i++)
+            {
+                EngineDriver.RunFrame(1);
+            }
+            toast.ShowToast("房主解散了房间");
+            EngineDriver.RunFrame(2.5f);
+            Assert.Equal("房主解散了房间", message.text);
             Assert.Equal(1, background.color.a);
             Assert.Equal(1, message.color.a);
             for (int i = 0; i < 4; i++)
@@ -95,5 +147,26 @@
             }
             Assert.Equal(fill, icon.fillAmount);
         }
+
+        /// <summary>
+        /// A voice bubble hidden while it plays leaves its icon alone as well.
+        /// </summary>
+        [Fact]
+        public void HiddenVoiceBubbleStopsItsAnimation()
+        {
+            var cell = Build<SanGongChatCellVoice>();
+            var icon = Field<Image>(cell, "_iconImage");
+            cell.UpdateData(true, "http://127.0.0.1:7700/voice/1.amr", 3);
+            cell.PlayAnimation();
+            EngineDriver.RunFrame(0.2f);
+            cell.gameObject.SetActive(false);
+            EngineDriver.RunFrame(0.05f);
+            float fill = icon.fillAmount;
+            for (int i = 0; i < 60; i++)
+            {
+                EngineDriver.RunFrame(0.05f);
+            }
+            Assert.Equal(fill, icon.fillAmount);
+        }
     }
 }
